On the account picker page a single tap on a row switches the account at once and leaves the page. A mistaken tap therefore puts the user in the wrong account, and they have to come back and pick again.

Ask the user to confirm before the switch happens. If they agree, everything proceeds as today. If they decline, nothing is switched, the page stays open, the tapped row goes back to its normal colour, and the same row can be picked again straight away. No more than one row should be tinted at any time.

Today ListView_OnSelectedItemChanged acts on any non-null selection immediately: it logs the switch, hands the item's Id to UserContext.Current.SetCustomerDetails, sends ScheduleSwitched and calls Navigation.PopAsync. There is no point at which the user can back out. The rows are tap targets in a scrolling list, so hitting the neighbour of the intended one is easy, and ScheduleSwitched probably makes other pages reload for an account nobody wanted. MenuViewModel uses this page as a navigation target, so undoing the mistake probably means going back through the menu and choosing again.

The natural place for the question is inside the non-null branch, before the log line, because everything with an effect sits after that point. ContentPage already offers DisplayAlert with an accept and a cancel button, which returns a bool once the user answers. That needs no new page, no change to the view model and no new import. Asking from the tap handler would be worse: it only receives a ViewCell and does the tinting, while the selection handler is the one that holds the chosen SwitchAccountModel.

Declining is where the real work lies, because until now the page has always closed after a selection and never had to tidy up. Two things linger if the page stays open. The row's ItemStackLayout keeps the SelectionHighlight colour, and the list keeps its SelectedItem, so tapping the same row again may not count as a new selection. The cancel branch therefore has to undo both. Setting SelectedItem to null raises the selection handler again with a null item, but the existing null check already makes that harmless.

To undo the tint I need the colour the row had before. The tap handler already stores the cell in tappedItem, so I keep the layout's BackgroundColor beside it just before overwriting it. Restoring a fixed colour such as transparent would be simpler, but it would guess at what the row template sets. A small ClearHighlight method puts the remembered colour back and forgets the cell. The tap handler calls it first as well, so a tap on another row removes the earlier tint, and a second tap on the same row cannot record the highlight colour as the row's own.

The order of the two events matters. As far as I know, ListView sets the selection before it raises the cell's Tapped event, so the selection handler can start while tappedItem is still unset. Because the handler awaits the prompt, the tap handler gets to run before the user can answer, and ClearHighlight in the cancel branch then finds the right cell. Clearing the tint before the prompt would not be reliable, and it would also remove the cue that shows which account the question is about. That cue matters, since the message only says "the selected account"; Id is the only property of the model used here, and a raw Id would mean little to a user.

Awaiting means the handler becomes async void, which is the usual form for an event handler and keeps the signature that the page's markup binds to. Once it is async, I await PopAsync too, so a failure there surfaces instead of being dropped with the task. The order after acceptance stays the same: log, SetCustomerDetails, ScheduleSwitched, then the pop.

Take a white row whose item has Id 42. Under the present lines, tapping it tints the row, logs "scheduleId: 42", passes 42 to SetCustomerDetails, sends ScheduleSwitched and pops the page. Under the new lines the same tap tints the row and shows the prompt. Choosing Switch gives exactly that sequence with 42. Choosing Cancel logs nothing, sends nothing, turns the row white again and leaves SelectedItem null, so a further tap on it asks once more.

Tests should pin down that declining leaves UserContext untouched, sends no ScheduleSwitched and does not pop; that the same row prompts again afterwards; and that accepting still notifies before popping. Tapping one row, cancelling and tapping another should leave only the second one tinted. The prompt texts are plain English constants in the page; if the app keeps its wording in resource files, which still has to be checked, they should move there.

@@ -1,8 +1,9 @@
 /*
  * Account picker page: tapping a row tints its ItemStackLayout with the configured selection
- * colour, and choosing an item passes the current customer details with that item's Id to
- * UserContext, broadcasts ScheduleSwitched and pops the page. The view model's ListViewIS is
- * cleared when the page disappears.
+ * colour, and choosing an item asks the user to confirm. If they accept, the current customer
+ * details are passed with that item's Id to UserContext, ScheduleSwitched is broadcast and the
+ * page is popped; if they decline, the tint and the selection are cleared and the page stays
+ * open. The view model's ListViewIS is cleared when the page disappears.
  */
 using MobileApp.Shared.Common;
 using MobileApp.Shared.Common.Helpers;
@@ -18,7 +19,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SwitchAccounts : ContentPage
     {
+        const string ConfirmTitle = "Switch account";
+        const string ConfirmMessage = "Do you want to switch to the selected account?";
+        const string ConfirmAccept = "Switch";
+        const string ConfirmCancel = "Cancel";
+
         ViewCell tappedItem;
+        // Background the tapped row had before it was tinted.
+        Color untintedColour;
+
         public SwitchAccounts()
         {
             InitializeComponent();
@@ -45,21 +54,45 @@
 
         protected void accountList_ViewCellTapped(object sender, EventArgs args)
         {
+            // Untint the earlier row first, so that the colour remembered below is never the tint.
+            ClearHighlight();
             tappedItem = sender as ViewCell;
-            (sender as ViewCell).FindByName<StackLayout>("ItemStackLayout").BackgroundColor = SelectionColour;
+            var layout = tappedItem.FindByName<StackLayout>("ItemStackLayout");
+            untintedColour = layout.BackgroundColor;
+            layout.BackgroundColor = SelectionColour;
         }
 
-        protected void ListView_OnSelectedItemChanged(object sender, SelectedItemChangedEventArgs args)
+        /// <summary>
+        /// Gives the tapped row, if there is one, the colour it had before the tap.
+        /// </summary>
+        void ClearHighlight()
+        {
+            if (tappedItem != null)
+            {
+                tappedItem.FindByName<StackLayout>("ItemStackLayout").BackgroundColor = untintedColour;
+                tappedItem = null;
+            }
+        }
+
+        protected async void ListView_OnSelectedItemChanged(object sender, SelectedItemChangedEventArgs args)
         {
             // A null selection, as when the selection is cleared, switches nothing and leaves the
             // page open.
             if (args.SelectedItem != null)
             {
+                if (!await DisplayAlert(ConfirmTitle, ConfirmMessage, ConfirmAccept, ConfirmCancel))
+                {
+                    ClearHighlight();
+                    // Without a selection, the same row can be picked again.
+                    ((ListView)sender).SelectedItem = null;
+                    return;
+                }
+
 				LogHelper.Logger?.Info("Account switched", $"scheduleId: {(args.SelectedItem as SwitchAccountModel).Id}");
 				UserContext.Current.SetCustomerDetails(UserContext.Current.CustomerDetails, (args.SelectedItem as SwitchAccountModel).Id);
                 // Subscribers are notified before the page is popped.
                 MessagingCenter.Send<UserContext>(UserContext.Current, MessagingCenterConstants.ScheduleSwitched);
-                Navigation.PopAsync();
+                await Navigation.PopAsync();
             }
         }
     }
